Every ground hit throws out the same number of particles, whether the player steps off a small ledge or drops from the top of the level. Landings therefore all look equally light. We want the ground-hit burst to grow with how fast the player was falling, up to a larger amount for a hard landing, with that amount and the speed that counts as hard both set in the inspector. Objects that leave the larger amount unset must look exactly as they do now. The jump and trampoline bursts and the landing vibration stay as they are.

The ground-hit listener calls EmitParticles(collideParticleCount), and collideParticleCount is one fixed number from the inspector. Nothing about the landing reaches that call, so a drop of a few centimetres and a long fall give the same burst. The HitGroundEvent lambda takes no arguments, so the event does not hand over an impact strength either. The speed has to come from somewhere else.

The class already has a natural place to get it. FixedUpdate reads transform.position every physics step to move the particle system onto the player. Comparing the height with the one from the step before and dividing by Time.fixedDeltaTime gives the downward speed. I prefer this to fetching a rigidbody, because these lines do not say whether the player uses 2D or 3D physics, or whether the body sits on this same object. Widening HitGroundEvent to carry a speed would reach into the ground detector and every other listener, which is far more than a visual effect justifies.

The timing of the event needs care. I do not know at which point in the frame the ground detector raises it; that still has to be checked. If it comes from a collision callback, the latest sample was taken before the physics step that lands the player, and is a proper falling speed. If it comes from another FixedUpdate that runs after this one, the latest sample may cover the step in which the player was stopped part of the way, and so be too low. Keeping the last two samples and taking the larger covers both orders at the cost of one more float.

For the mapping I keep collideParticleCount as the lower end and add hardLandingParticleCount as the upper end, reached at hardLandingSpeed. Mathf.InverseLerp turns the speed into a fraction between 0 and 1, and Mathf.Lerp picks the count between the two ends. Both clamp, so an extreme fall never exceeds the upper count and an upward movement, which gives a negative speed, never goes below the lower one. InverseLerp also returns 0 when its two bounds are equal, so a hardLandingSpeed of 0 yields the ordinary count and not a division by zero.

Existing prefabs and scenes have no value for the new count, so it arrives as 0. I treat any upper count that is not above collideParticleCount as scaling switched off and return collideParticleCount directly. That keeps every object that nobody touches on its present burst, and it also stops a careless setting from making hard landings emit less than soft ones. The speed gets a default of 20 units per second, so setting the count alone is enough to see an effect.

Take collideParticleCount 10, hardLandingParticleCount 40 and hardLandingSpeed 20. Today a landing at 10 units per second asks for 10 particles, and so does one at 30. With the scaling, 10 units per second is half of the hard speed and gives 25, while 30 is clamped and gives 40. If the last two samples are 12 and then 4 because the landing step was cut short, the larger one counts and the result is 28; the newest sample alone would give only 16. With the upper count left at 0, all of these stay at 10.

Some cases remain approximate. A downward teleport looks like a very fast fall for two samples, so a ground hit right after it can give the full hard burst; the clamp bounds that, and I accept it for a cosmetic effect. The speed is measured along the world's vertical axis and not relative to the ground, so landing on a rising platform counts only the player's own fall. The starting height is recorded in Start, so the first sample does not measure a drop from height zero.

The rest of the listener keeps its shape. The vibration event is still queued with the same .1f, 0, .1f values after the particles, and the PlayerJumped and TrampolineActivated listeners keep passing their own fixed counts. The comment and tooltip on collideParticleCount have to change, since the number becomes the smallest burst once scaling is on, and the summaries of the class and of FixedUpdate should mention the fall speed.

A test should pin down the count for chosen samples: the lower count at rest or moving upwards, the midpoint at half the hard speed, the upper count at and beyond it, and the larger of two differing samples. It should also check that an upper count of 0, or one equal to the ordinary count, always gives the ordinary count. In play mode, I would drop a player from two heights and compare the bursts, which also settles the question of when the event fires.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Emits player-coloured particles on jump, trampoline activation and ground hit.
+/// The ground hit burst can grow with the speed of the fall.
 /// </summary>
 [LinkedDocumentation("https://docs.example/blob-particle-controller")]
 public class BlobParticleController : MonoBehaviour
@@ -15,10 +16,20 @@
     [SerializeField, Tooltip("The particle system prefab")]
     private GameObject blobParticlesPrefab;
     /// <summary>
-    /// The amount of particles to emit when the player collides with something.
+    /// The amount of particles to emit when the player collides with something; the minimum if hard landings emit more.
     /// </summary>
-    [SerializeField, Tooltip("The number of particles to emit when the player collides with something")]
+    [SerializeField, Tooltip("The number of particles to emit when the player collides with something (the minimum if hard landings emit more)")]
     private int collideParticleCount;
+    /// <summary>
+    /// The amount of particles to emit when the player lands at the hard landing speed or faster.
+    /// </summary>
+    [SerializeField, Tooltip("The number of particles to emit on a hard landing. Has no effect unless it is higher than the collide particle count")]
+    private int hardLandingParticleCount;
+    /// <summary>
+    /// The fall speed in units per second at which a landing counts as hard.
+    /// </summary>
+    [SerializeField, Tooltip("The fall speed (units per second) at which the hard landing particle count is reached")]
+    private float hardLandingSpeed = 20f;
     /// <summary>
     /// The amount of particles to emit when the player jumps.
     /// </summary>
@@ -34,6 +45,14 @@
     /// The actually particle system.
     /// </summary>
     private ParticleSystem system;
+    /// <summary>
+    /// The height of the player in the last physics step.
+    /// </summary>
+    private float lastHeight;
+    /// <summary>
+    /// The downward speed of the player in the last physics step and in the one before.
+    /// </summary>
+    private float fallSpeed, previousFallSpeed;
 
     #endregion
 
@@ -55,16 +74,37 @@
         playerData.MovementData.MovementEvents.PlayerJumped.AddListener(() => EmitParticles(jumpParticleCount));
         playerData.MovementData.TrampolineController.TrampolineActivated.AddListener(() => EmitParticles(trampolineParticleCount));
         // A ground hit also queues a vibration event for this player.
-        playerData.MovementData.GroundDetector.HitGroundEvent.AddListener(() => { EmitParticles(collideParticleCount); SwitchVibrationController.Instance.AddEvent(playerData, SwitchVibrationEvent.Create(.1f, 0, .1f)); });
+        playerData.MovementData.GroundDetector.HitGroundEvent.AddListener(() => { EmitParticles(GetCollideParticleCount()); SwitchVibrationController.Instance.AddEvent(playerData, SwitchVibrationEvent.Create(.1f, 0, .1f)); });
+
+        lastHeight = transform.position.y;
     }
 
     /// <summary>
-    /// Sets the position of the system to the player's position.
+    /// Sets the position of the system to the player's position and measures the fall speed.
     /// </summary>
     private void FixedUpdate()
     {
         // Follows the player at the physics rate, not the render rate.
         system.transform.position = transform.position;
+
+        previousFallSpeed = fallSpeed;
+        fallSpeed = (lastHeight - transform.position.y) / Time.fixedDeltaTime;
+        lastHeight = transform.position.y;
+    }
+
+    /// <summary>
+    /// Returns the count of particles for a ground hit, depending on the fall speed.
+    /// </summary>
+    private int GetCollideParticleCount()
+    {
+        // Without a higher count for hard landings every ground hit emits the same amount.
+        if (hardLandingParticleCount <= collideParticleCount)
+            return collideParticleCount;
+
+        // The latest step may already be slowed down by the ground, so the faster of the last two counts.
+        float impactSpeed = Mathf.Max(fallSpeed, previousFallSpeed);
+        float hardness = Mathf.InverseLerp(0, hardLandingSpeed, impactSpeed);
+        return Mathf.RoundToInt(Mathf.Lerp(collideParticleCount, hardLandingParticleCount, hardness));
     }
 
     /// <summary>
